The native functions return a plain int. Turning that into something readable today is awkward and unreliable. Calling ToString on the value 1 can give either IK_RTN_OK or IKStatus_Success, because both names share that value. Every caller has to cast by hand to compare. The meaning of each code lives only in source comments, so logs and error dialogs can show at best a bare enum name. We want one way to check for success from a raw return value and to get a stable name and a human-readable message for any return value, including unknown ones.

The enum maps the int status codes of the native board library to names. Its summary already admits two weak spots. IK_RTN_OK and IKStatus_Success are both 1, so converting the value 1 back to text is ambiguous. The native functions return int while the enum's underlying type is uint, so every comparison needs a cast. Callers show this in practice: one defines a constant as (int)ErrorCode.IK_RTN_OK, and another passes (int)ErrorCode.IKStatus_OpenBoardFail into a check routine. Everything else about a code, what it actually means, exists only as the comment above each member, and nothing can reach it at run time.

So a caller that wants to report a failure has two bad choices. It can print the number, or it can cast to ErrorCode and call ToString. For most values ToString gives a reasonable name, such as IKStatus_OpenBoardFail for 5. For 1 the framework picks one of the two names, and which one is not something code should rely on. For a value outside 0..45, such as a negative int from a misbehaving call, ToString just prints the number. In no case does the user see the explanation written in the comments, such as "Failed to open driver".

I want to keep the enum itself untouched so that every existing cast and comparison compiles and behaves as today. The new behaviour goes into a static class in the same file, placed right after the enum. It has extension methods on ErrorCode and a few plain static methods that take the raw int. This file's job is to describe the library's status codes, so the text for each code belongs here, next to the comments it is taken from.

One alternative is to put a DescriptionAttribute on every member and read it through reflection. That would touch all forty-seven members, pull in System.ComponentModel, and still leave the value-1 problem. Reflection on the enum field would still have to pick between two fields with the same value. A switch over the values is plain, fast and has no attribute lookup. A switch also forces the duplicate to be settled in one obvious spot.

That duplicate shapes the switch in a concrete way. C# rejects two case labels with the same constant value, so case ErrorCode.IK_RTN_OK and case ErrorCode.IKStatus_Success cannot both appear. I use IKStatus_Success as the single label for 1, because the IK_RTN_ pair is documented as returned only by IKSP_SetInfo and IKSP_GetInfo, while IKStatus_ is the general family. The name for value 1 is then always "IKStatus_Success", written as a literal in the name switch rather than taken from ToString. Value 0 gets the literal "IK_RTN_ERROR" in the same way, for symmetry, even though 0 has only one name.

For every other defined value I let ToString produce the name. Those values are unique, so the result is deterministic. For undefined values the name is "Unknown". Enum.IsDefined tells the two apart, so the file needs a using System directive. That directive is the only new import.

The messages come from the member comments, tidied into sentences a user can read. Spelling slips such as "Unsupportted" and "usally" are corrected, and @brief markers are dropped. I keep the message for 1 neutral, "The function completed successfully", since it covers both the OK and the Success meaning. For 0 the message says the info call returned an error, matching the member's comment that only the SetInfo and GetInfo functions return it. Any value without a case gets "Unknown error code".

The raw int needs a conversion helper, because callers hold int and not ErrorCode. An unchecked cast to uint and then to ErrorCode keeps negative values from throwing in a checked context. It maps -1 to a large uint that is simply undefined and reported as Unknown. The describe overload that takes an int prints the original signed value, not the reinterpreted uint, so a log line shows "-1" and not 4294967295.

Success checking is a comparison against 1, the value of both IK_RTN_OK and IKStatus_Success, so one test covers both families. An int overload lets a caller write the check directly on a native return value without any cast. I also expose IsKnown, so a caller can tell a documented failure from garbage before deciding how to react.

Two examples show the difference. Take the value 5, which a caller today turns into (ErrorCode)5 and then ToString, getting "IKStatus_OpenBoardFail" and nothing more. With the new helpers, describing the int 5 gives "IKStatus_OpenBoardFail (5): Failed to open driver". IsSuccess(5) is false and IsKnown is true. Take -1, which today prints as "4294967295" after the cast. It now becomes "Unknown (-1): Unknown error code", with IsKnown false. For 1 the description is always "IKStatus_Success (1): The function completed successfully", no matter which name the runtime would have picked.

The summary on the enum currently tells readers only that the names collide and that a cast is needed. That stays true of the enum itself. I extend it to point at the new helpers, so readers know where the stable name and the int handling live. I add a line to the IKStatus_Success comment saying that text output reports value 1 under this name, because that is now a deliberate rule and not an accident of the runtime.

Nothing existing changes meaning. The constants, their values and the uint base type stay as they are. The const int IK_RTN_OK defined from the enum elsewhere still compiles to 1. The (int) cast passed into the board check routine still yields 5. The new class only adds members, so no caller can break.

A test should pin down several things. GetName returns "IKStatus_Success" for both ErrorCode.IK_RTN_OK and ErrorCode.IKStatus_Success, and "IK_RTN_ERROR" for 0. Every value from 2 to 45 has a non-default message, so each one differs from "Unknown error code". That catches a member added later without a message. IsSuccess(1) is true and IsSuccess(0) is false. FromNative(-1) is reported as unknown and its description keeps the "-1".

One thing to keep in mind for later is the IKStatus_ check routine elsewhere in the program. It probably formats its own message today and could switch to these helpers. That is a separate change, though, and nothing in it is required for this one to be correct.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BelveDex
 {
     /// <summary>
     /// OK and Success are both 1, so their names collide when converting a value back to text.
     /// ERROR is 0. The native functions return int, so a cast is needed to compare.
+    /// Use ErrorCodeExtensions to check a raw int return value and to get a stable name
+    /// and a readable message for it instead of calling ToString on the enum.
     /// </summary>
     public enum ErrorCode : uint
     {
@@ -20,6 +24,7 @@
 
         /**
         * Functions in this library return IKStatus_Success to indicate success
+        * ErrorCodeExtensions.GetName reports the value 1 under this name
         */
         IKStatus_Success = (1),
 
@@ -243,4 +248,136 @@
         */
         IKStatus_Not_Implement = (45)
     }
+
+    /// <summary>
+    /// Helpers for the raw int values returned by the native functions.
+    /// The value 1 is always reported as IKStatus_Success so that text output does not depend on
+    /// which of the two colliding names Enum.ToString happens to pick.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Converts the int returned by a native function to an ErrorCode.
+        /// Negative values do not throw; they become undefined codes.
+        /// </summary>
+        public static ErrorCode FromNative(int value)
+        {
+            return (ErrorCode)unchecked((uint)value);
+        }
+
+        /// <summary>
+        /// True for the value 1, which is both IK_RTN_OK and IKStatus_Success.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.IKStatus_Success;
+        }
+
+        /// <summary>
+        /// True if the int returned by a native function indicates success.
+        /// </summary>
+        public static bool IsSuccess(int value)
+        {
+            return FromNative(value).IsSuccess();
+        }
+
+        /// <summary>
+        /// True if the code is one of the documented values.
+        /// </summary>
+        public static bool IsKnown(this ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        /// <summary>
+        /// Stable name of the code. The value 1 is always "IKStatus_Success"; undefined values are "Unknown".
+        /// </summary>
+        public static string GetName(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.IKStatus_Success:
+                    return "IKStatus_Success";
+                case ErrorCode.IK_RTN_ERROR:
+                    return "IK_RTN_ERROR";
+                default:
+                    return code.IsKnown() ? code.ToString() : "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Human-readable description of the code.
+        /// </summary>
+        public static string GetMessage(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.IK_RTN_ERROR: return "The info function returned an error";
+                case ErrorCode.IKStatus_Success: return "The function completed successfully";
+                case ErrorCode.IKStatus_BoardNotFound: return "No camera is detected";
+                case ErrorCode.IKStatus_AllocMemoryFail: return "Failed to allocate memory";
+                case ErrorCode.IKStatus_InvalidParameter: return "Invalid parameter";
+                case ErrorCode.IKStatus_OpenBoardFail: return "Failed to open driver";
+                case ErrorCode.IKStatus_TimeOut: return "Timed out waiting for an event";
+                case ErrorCode.IKStatus_WinError: return "Failed to create an event object";
+                case ErrorCode.IKStatus_BoardNotOpen: return "The device handle needs to be opened again";
+                case ErrorCode.IKStatus_ConfigFilePathInvalid: return "Configuration file does not exist";
+                case ErrorCode.IKStatus_ConfigParameterInvalid: return "Failed to load configuration parameter";
+                case ErrorCode.IKStatus_ZLP: return "Failed to set image buffer because frame buffer address and size are invalid";
+                case ErrorCode.IKStatus_ThreadUnsetup: return "Failed to create FDMA";
+                case ErrorCode.IKStatus_ThreadExist: return "The thread which handles frame capturing has already been created";
+                case ErrorCode.IKStatus_CameraUnsupport: return "Unsupported camera configuration loaded when grabbing; it usually occurs when loading a configuration that belongs to another stream";
+                case ErrorCode.IKStatus_XMLFileLoadFail: return "Failed to load the XML file";
+                case ErrorCode.IKStatus_NodeNotExist: return "Failed to find the node in the XML file";
+                case ErrorCode.IKStatus_WriteSerialFail: return "Failed to send UART command";
+                case ErrorCode.IKStatus_CommandNotExist: return "Command does not exist";
+                case ErrorCode.IKStatus_CommandCollision: return "Command is in collision with other commands";
+                case ErrorCode.IKStatus_CommandMissRequirement: return "Command does not satisfy the requirements";
+                case ErrorCode.IKStatus_CommandNotAllow: return "Command is not allowed";
+                case ErrorCode.IKStatus_CommandSyntaxError: return "Command has a wrong syntax";
+                case ErrorCode.IKStatus_NodeTypeDismatch: return "Assigned value is different from original node type";
+                case ErrorCode.IKStatus_FeatureUnSupport: return "Feature is not supported";
+                case ErrorCode.IKStatus_CommandResultNoExit: return "Command does not output the expected result";
+                case ErrorCode.IKStatus_CLRegPathNotFound: return "Failed to find the data of camera link path";
+                case ErrorCode.IKStatus_CLDLLNotFound: return "Failed to find the dll of camera link";
+                case ErrorCode.IKStatus_CameraNotFound: return "Camera is not found";
+                case ErrorCode.IKStatus_BufferTooSmall: return "Buffer size is too small";
+                case ErrorCode.IKStatus_BaudrateNotSupport: return "Baud rate value is not supported";
+                case ErrorCode.IKStatus_CameraInUse: return "Serial port is in use";
+                case ErrorCode.IKStatus_FPGA_EraseFlashFail: return "Failed to erase FPGA";
+                case ErrorCode.IKStatus_FPGA_CheckFail: return "Failed to verify firmware after downloading";
+                case ErrorCode.IKStatus_BoardNotBindingCOM: return "Board is not bound to a valid COM number";
+                case ErrorCode.IKStatus_ReadRegFail: return "Failed to read device register";
+                case ErrorCode.IKStatus_Invalid_Mutex: return "Invalid mutex";
+                case ErrorCode.IKStatus_Mutex_Locked: return "Mutex has been locked";
+                case ErrorCode.IKStatus_Invalid_Handle: return "Invalid handle";
+                case ErrorCode.IKStatus_Set_Info_Error: return "Failed to set info";
+                case ErrorCode.IKStatus_Grab_Pending: return "Grab is pending";
+                case ErrorCode.IKStatus_Insufficient_Resource: return "Insufficient resource";
+                case ErrorCode.IKStatus_Grab_Abort: return "Grab is aborted";
+                case ErrorCode.IKStatus_Need_Reboot: return "Need to reboot machine in order to load device description";
+                case ErrorCode.IKStatus_Need_Restart: return "The driver is not attached to any GEV devices";
+                case ErrorCode.IKStatus_Not_Implement: return "Feature is not implemented";
+                default: return "Unknown error code";
+            }
+        }
+
+        /// <summary>
+        /// Name, value and message, for example "IKStatus_OpenBoardFail (5): Failed to open driver".
+        /// </summary>
+        public static string Describe(this ErrorCode code)
+        {
+            return code.GetName() + " (" + (uint)code + "): " + code.GetMessage();
+        }
+
+        /// <summary>
+        /// Name, value and message for the int returned by a native function.
+        /// The value is shown as the signed int that was returned.
+        /// </summary>
+        public static string Describe(int value)
+        {
+            ErrorCode code = FromNative(value);
+            return code.GetName() + " (" + value + "): " + code.GetMessage();
+        }
+    }
 }
